Creating a virtual directory can run with values that are empty once their properties are expanded. Validation only checks the raw text of the path and application path, and never checks the physical path at all. So a field that holds only an unresolved variable passes validation, and the step then calls IIS with an empty value. The result is an obscure failure or a directory in the wrong place. The step should refuse to run when any required value (website name, path, application path or physical path) is empty after expansion, and name every such value in one log message. Validation should also require a physical path.

Execute takes every value through the expanding getters, which are Path, ApplicationPath, PhysicalPath and WebsiteName. It passes them straight to API.Site.Find and API.VirtualDirectory.Create, and nothing in between looks at them. The only check on the way is the one for the website index: when UseWebsiteIndex is set and WebsiteIndex is null, a FormatException is thrown, logged and the step fails. No other value gets that treatment.

Validate does check the path and the application path, but it reads them with GetString, so it sees the raw, unexpanded text. Its own summary says so, and it also says PhysicalPath is not checked. A field such as "$(DocsFolder)" is not empty as text, so it passes validation. If that property expands to an empty string at run time, Execute hands an empty string to VirtualDirectory.Create. The physical path has no check at any stage. A step saved with no physical path validates cleanly and only fails, if at all, inside the IIS layer.

What happens then depends on the API underneath, and it is probably not helpful. An empty virtual directory path could be read as the site or application root, or it could raise an error whose text says nothing about which field was empty. The WMI layer's CreateVirtualDirectory takes the site name, application path, virtual directory path and physical path as plain strings and passes them on. So I would not rely on it to reject empty values with a clear message. The user only sees "Could not create new virtual directory. " followed by whatever that layer says.

I want Execute to resolve each required value once and check the expanded results before touching IIS. If any are empty, it should throw with a message that lists all of them. The existing catch block then logs it as "Could not create new virtual directory. " plus my message and returns false. That is the same reporting path the index check already uses, so error handling and logging stay as they are. Only the text for this new case is new.

I collect the missing names in a List<string> rather than throwing at the first one. A step with an empty path and an empty physical path then reports both in one run instead of making the user fix them one at a time. That needs System.Collections.Generic, so the import goes in as well. The message is joined with string.Join over missing.ToArray(), which works on older framework versions as well as newer ones. I throw ArgumentException with only a message. The constructor that takes a parameter name would add a "Parameter name" suffix to ex.Message, and that would end up in the log line.

The website name counts only when UseWebsiteIndex is false. When the index is used, the name is never read today and it stays unread. I keep the existing guard exactly as it is, `!UseWebsiteIndex || WebsiteIndex != null`, so the index is still only expanded when it is used, and I still call API.Site.Find with WebsiteIndex.Value for the index case. The expanded name, path, application path and physical path are read once into locals, and those locals go into Find and Create. So the values that were checked are the values that get used, and the properties are not expanded a second time.

One alternative the code suggests is to move everything into Validate by switching it to ExpandProperty, as the index check already does. I am not doing that. The path checks deliberately use GetString, probably because expansion at design time may not reflect run-time values. The summary comment records that as a choice. Checking at execution is where the expanded values really exist, so that is the check that has to be added. Validate keeps its raw-text checks. It gains the missing one for PhysicalPath, through GetString(PropertyPhysicalPath), reported under "Physical Path" with the message "The physical path must be provided.", in the same style as the application path check. Both summaries get updated: Validate's no longer claims PhysicalPath goes unchecked, and Execute's says which values are checked after expansion.

Take WebsiteName "Default Web Site", Path "$(VDir)" that expands to "", ApplicationPath "/" and PhysicalPath "C:\docs". Today Validate passes, because "$(VDir)" is not empty. Execute finds the site and calls Create with an empty path, and the outcome is up to the API. With the change, Execute throws before Find. The log reads "Could not create new virtual directory. The following values are empty after expansion: virtual directory path." and the step returns false.

A second example: UseWebsiteIndex true, WebsiteIndex "1", Path "/docs", ApplicationPath "/" and PhysicalPath left empty. Today Validate raises no error, and Execute calls Create with an empty physical path. With the change, Validate reports "Physical Path". If the step still runs, Execute lists "physical path" as empty and does nothing in IIS.

There is one order change. Previously API.Site.Find ran before the paths were expanded. Now the paths are expanded and checked first. For a valid configuration the calls to Find, Create, the AllowSubDirConfig assignment and CommitChanges happen with the same arguments and in the same order as before. The only difference is which error wins when the site is missing and a path is empty at the same time: the empty value is reported instead. I think that is acceptable, since the empty value is the more basic mistake. The invalid-index branch and its FormatException text are untouched.

Whitespace-only values are not treated as empty. The rest of the file uses string.IsNullOrEmpty throughout, and I keep to that rather than change what counts as "provided" in one place only. The existing runs that pass a website name or index "1" with Path "/docs" should behave exactly as before, provided they supply a physical path, which a working virtual directory needs anyway.

Tests should pin down several things. A run where Path expands to empty fails and reports the virtual directory path. A run with both Path and PhysicalPath empty names both in one message. With UseWebsiteIndex true, an empty WebsiteName is not reported. A step without a physical path gets a "Physical Path" validation error. The existing successful runs by name and by index keep returning true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RentaRel.CustomActionApi;
 using RentaRel.CustomActionApi.Interop;
 
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// Resolves the site, creates the directory under the given application path, sets
-        /// AllowSubDirConfig and commits.
+        /// AllowSubDirConfig and commits. The website name (when no index is used), path,
+        /// application path and physical path are checked after expansion; when any of them is
+        /// empty the step fails before anything is looked up or created, naming every empty value.
         /// </summary>
         public override bool Execute()
         {
@@ -97,11 +100,31 @@
             try {
                 // An index that does not parse skips the creation and fails the step.
                 if (!UseWebsiteIndex || WebsiteIndex != null) {
-                    API.Site startingSite = UseWebsiteIndex ? API.Site.Find(Connection, WebsiteIndex.Value) : API.Site.Find(Connection, WebsiteName);
+                    // Each value is expanded once, so the value checked is the value used.
+                    string websiteName = UseWebsiteIndex ? null : WebsiteName;
+                    string path = Path;
+                    string applicationPath = ApplicationPath;
+                    string physicalPath = PhysicalPath;
+
+                    // Validate only sees the unexpanded text, so a value that expands to nothing
+                    // is caught here, before IIS is touched.
+                    List<string> missing = new List<string>();
+                    if (!UseWebsiteIndex && string.IsNullOrEmpty(websiteName))
+                        missing.Add("website name");
+                    if (string.IsNullOrEmpty(path))
+                        missing.Add("virtual directory path");
+                    if (string.IsNullOrEmpty(applicationPath))
+                        missing.Add("application path");
+                    if (string.IsNullOrEmpty(physicalPath))
+                        missing.Add("physical path");
+                    if (missing.Count > 0)
+                        throw new ArgumentException("The following values are empty after expansion: " + string.Join(", ", missing.ToArray()) + ".");
+
+                    API.Site startingSite = UseWebsiteIndex ? API.Site.Find(Connection, WebsiteIndex.Value) : API.Site.Find(Connection, websiteName);
 
                     // The directory is created within the site's resolved name, whatever way the
                     // site was chosen.
-                    API.VirtualDirectory vdirectory = API.VirtualDirectory.Create(Connection, startingSite.Name, Path, ApplicationPath, PhysicalPath);
+                    API.VirtualDirectory vdirectory = API.VirtualDirectory.Create(Connection, startingSite.Name, path, applicationPath, physicalPath);
                     vdirectory.AllowSubDirConfig = AllowSubDirConfig;
                     // AllowSubDirConfig is saved only by this commit.
                     vdirectory.CommitChanges();
@@ -118,7 +141,8 @@
         }
 
         /// <summary>
-        /// The path and application path are checked before expansion; PhysicalPath is not checked.
+        /// The path, application path and physical path are checked before expansion; Execute
+        /// checks them again after expansion.
         /// </summary>
         public override void Validate()
         {
@@ -138,6 +162,10 @@
             string appPath = GetString(PropertyApplicationPath);
             if (string.IsNullOrEmpty(appPath))
                 base.SendValidationError("Application Path", "The application path must be provided.");
+
+            string physicalPath = GetString(PropertyPhysicalPath);
+            if (string.IsNullOrEmpty(physicalPath))
+                base.SendValidationError("Physical Path", "The physical path must be provided.");
         }
     }
 }
